Changing a filter row's field discards the chosen operator and typed value, even when both fields have the same type, so users must re-enter them. Add an opt-in boolean property, KeepEntryOnFieldChange, off by default, that preserves both across same-type field changes.

When a field is picked, SetField reads the new FilterItemField and assigns its Type to FieldType, whose setter rebuilds the editor for the selected field. Nothing in SetField looks at what the old editor held, so the operator and the value go with it. That makes sense when a text column gives way to a date column, but not when one text column replaces another: the operator list and the kind of value are the same, and the user has only corrected the column.

I want this as an option and not as new default behaviour. Filter.cs calls AlwaysSetCurrentColumn and then, depending on the case, SelectEqualOperation with a value, or one of the blank operations. Code like that may rely on starting from a fresh editor, so a carried value should appear only where a container asks for it. The copy belongs in SetField and not in the FieldType setter, because SetField is where a field choice arrives, and a direct assignment of FieldType then keeps its plain rebuild meaning.

I take a reference to the old expression, let the rebuild happen, and compare the runtime types of the two editors. Copying after the rebuild matters because the surrounding catch swallows everything: a failure while reading the old operator still leaves the new field's editor in place, whereas reading first could block the switch. The operator goes before the value, since choosing an operator may affect the value part. The summary on SetField has to change too, as an exception no longer always means the old editor stays. Listeners probably see a change notice for the empty editor before the ones for the copied entry.

Take a row on a string field with "contains" and ab, moved to another string field. Today the new editor starts without that entry; with the option on it has "contains" and ab again, and with it off the result is as today. Moving to a number field starts fresh either way. A test should pin down those three cases, plus a first field choice, where the old expression is null and nothing is copied.

@@ -165,6 +165,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, choosing another field of the same type keeps the operator and value already
+        /// entered. Off by default, so every field change starts with a fresh editor.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepEntryOnFieldChange { get; set; }
+
         public FieldTypes FieldType
         {
             // Rebuilds the editor for the selected field and does nothing when no field is
@@ -288,8 +295,9 @@
 
         /// <summary>
         /// Switches the editor to the selected field's type. It is skipped while the drop-down
-        /// flags an error. Any exception, for example field.Type throwing on a null value, is
-        /// swallowed and the current editor stays in place.
+        /// flags an error. Any exception is swallowed: field.Type throwing on a null value leaves
+        /// the current editor in place, and a failure while copying the old entry leaves the new
+        /// editor in place.
         /// </summary>
         private void SetField()
         {
@@ -301,7 +309,15 @@
                 try
                 {
                     FilterItemField field = (FilterItemField)this.fieldsComboEdit.Value;
+                    GenericExpression previous = expression;
                     this.FieldType = field.Type;
+                    if (KeepEntryOnFieldChange && previous != null && previous.GetType() == expression.GetType())
+                    {
+                        // The operator goes first, in the same order as ItemData restores a row.
+                        SharedComboEditFunctions.SelectedComboEditValue(expression.OperandsComboEdit,
+                            SharedComboEditFunctions.GetSelectedComboEditIndexValue(previous.OperandsComboEdit));
+                        expression.ExpressionValue = previous.ExpressionValue;
+                    }
                 }
                 catch
                 {
